When an event is written out as JSON, a missing user agent or account hash always appears as an explicit null. Token-only events, which the checkout and card-verification paths build, therefore always carry two null keys. A receiving service may treat a present-but-null key differently from an absent one. Callers need a way to ask for those two optional keys to be left out when they have no value. The existing output must stay exactly as it is for every current caller. Required keys must still always be written.

Today `ToJson` writes all six keys unconditionally. It opens the object, writes token, siteKey, userAgent, userIpAddress, expectedAction and hashedAccountId through `WritePropertyNameAndValue`, and closes the object. Its doc comment states the current rule outright: a null userAgent or hashedAccountId is written as JSON null rather than left out. That rule is deliberate and documented, but nothing lets a caller opt out of it. The two optional fields are exactly the ones `FromToken` leaves null, so the most common way of building an event always produces two null keys.

Take `EventPacket.FromToken("captcha")`, which the checkout tests use. At present `ToJson` writes token "captcha", siteKey "YOUR_RECAPTCHA_SITE_KEY", userAgent null, userIpAddress "127.0.0.1", expectedAction "SUBMIT" and hashedAccountId null. With the option turned on, the same packet gives the same object without the userAgent and hashedAccountId keys. An event built with both a user agent and a hashed account id gives identical output either way, because the option only acts on nulls.

I want this to be a choice made at the point of writing, not a new field on the packet. The packet's properties are get-only and describe the event itself, while "leave out nulls" is a matter of how one request body is shaped. A defaulted boolean parameter on `ToJson` fits that. Every current call, such as `eventPacket?.ToJson(jw)` in the payment objects, keeps compiling and keeps producing exactly the bytes it produces today, because the default is false. A settable field would also have to stay out of the System.Text.Json view of the class. That would mean another attribute, and `JsonIgnore` is ambiguous between the two imported namespaces, so it would have to be fully qualified. The parameter avoids all of that.

The option covers only userAgent and hashedAccountId. Those are the two fields typed `string?` and the only ones the constructor lets a caller leave out. token, userIpAddress and expectedAction are required constructor arguments, and siteKey always has its initial value unless someone sets it. Those four are still written exactly as now, even if someone manages to pass a null through, so the option cannot silently drop a key the service depends on. The doc comment says this explicitly, so nobody reads the flag as a general "skip all nulls" switch.

For the mechanics, I add a small private static helper. It takes the writer, the key name, the value and the flag, and it returns without writing anything when the value is null and omission is requested. Otherwise it delegates to the same `WritePropertyNameAndValue` extension the method already uses. That keeps the null behaviour of the existing extension untouched in the default path, and it makes the two optional keys read the same way in `ToJson`. Inlining two `if` blocks would work too, but it would repeat the condition and spread the key names across more lines.

Key order is unchanged. userAgent still sits between siteKey and userIpAddress, and hashedAccountId still comes last. When a key is omitted, the remaining keys keep their relative order. The writer is still neither flushed nor closed, and the object is always complete. An omitted key writes nothing at all, so there is no dangling property name.

The file header describes the class as writing its fields through the writer with the same key names as its attributes. It should mention that unset optional fields can be left out, so that header and method agree. The `ToJson` doc comment currently says nulls are written rather than left out. That becomes true only of the default, so I reword it rather than leave a false statement. No caller outside the file needs to change.

A test should pin down three things. The default call on `FromToken("captcha")` must still contain "userAgent":null and "hashedAccountId":null. The same packet written with the option on must contain neither key but must still contain token, siteKey, userIpAddress and expectedAction in their original order. A packet with a non-null user agent must keep that key when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Carries the fields of a reCAPTCHA event and writes them as one JSON object through a Newtonsoft
- * JsonTextWriter, using the same key names as its System.Text.Json attributes.
+ * JsonTextWriter, using the same key names as its System.Text.Json attributes. Optional fields that
+ * are unset can be left out of that object when the caller asks for it.
  */
 using Newtonsoft.Json;
 using LanlaNex.Extensions;
@@ -34,6 +35,19 @@
         }
 
         /// <summary>
+        /// Writes an optional property, or nothing at all when the value is null and nulls are
+        /// to be left out.
+        /// </summary>
+        private static void WriteOptional(JsonTextWriter jw, string name, string? value, bool omitNull)
+        {
+            if (value == null && omitNull)
+            {
+                return;
+            }
+            jw.WritePropertyNameAndValue(name, value);
+        }
+
+        /// <summary>
         /// The site key is not a parameter; it keeps the field's initial value unless it is set
         /// afterwards.
         /// </summary>
@@ -49,18 +63,20 @@
 
         /// <summary>
         /// Writes a complete object but neither flushes nor closes the writer, so the caller must
-        /// have the writer positioned where a value may go. A null userAgent or hashedAccountId is
-        /// written as JSON null rather than left out.
+        /// have the writer positioned where a value may go. By default a null userAgent or
+        /// hashedAccountId is written as JSON null rather than left out; pass
+        /// omitNullOptionalFields as true to leave those two keys out instead. The other fields
+        /// are always written, whatever their value.
         /// </summary>
-        public void ToJson(JsonTextWriter jw)
+        public void ToJson(JsonTextWriter jw, bool omitNullOptionalFields = false)
         {
             jw.WriteStartObject();
             jw.WritePropertyNameAndValue("token", this.token);
             jw.WritePropertyNameAndValue("siteKey", this.siteKey);
-            jw.WritePropertyNameAndValue("userAgent", this.userAgent);
+            WriteOptional(jw, "userAgent", this.userAgent, omitNullOptionalFields);
             jw.WritePropertyNameAndValue("userIpAddress", this.userIpAddress);
             jw.WritePropertyNameAndValue("expectedAction", this.expectedAction);
-            jw.WritePropertyNameAndValue("hashedAccountId", this.hashedAccountId);
+            WriteOptional(jw, "hashedAccountId", this.hashedAccountId, omitNullOptionalFields);
             jw.WriteEndObject();
         }
     }
